Visible fields always come out in processed order, so a caller that builds a service object cannot bring the important fields to the top. Let callers optionally name fields, by internal name, to lead the visible group. Unknown or hidden names change nothing, Folder stays last in its group, and callers that name none see today's order.

The factory takes only a K2FieldCreationInfo, and the end of Create appends spDisplayOrderedFields and then spHiddenFields to the output. As the class summary says, each group keeps its processed order. A caller that wants a particular field at the top therefore has to reorder the returned list itself, and it then has to respect both the hidden split and the Folder position on its own. That ordering is this class's job, so the choice belongs here.

I take the names as a params array on the existing constructor. ContentServiceObjectsBuilder constructs the factory with just the creation info, and that call still compiles and gives an empty name list. I could put the names on the creation info instead, but that type also seems to serve the field builders, which have no interest in output order. The sort goes on the visible list just before it is appended, so hidden fields are never touched. OrderBy is stable, so every field that is not named shares one rank after the named ones and keeps its relative order. With no names the sort is skipped and the visible list is appended exactly as now.

Folder needs care. The summary promises that it is last within its group, and runtime code probably relies on that. I drop "Folder" from the names in the constructor, so it ranks with the unnamed fields and stays behind them. Matching on internal name is exact and case-sensitive. A name that matches no visible field has no effect, and a repeated name counts at its first position.

Take visible fields Title, Author, Folder and a hidden field GUID. Today the result is Title, Author, Folder, GUID, and a caller has no say in it. With "Author" passed, it becomes Author, Title, Folder, GUID. Passing "Folder" and "Author" gives the same result, because Folder is ignored. Tests should pin both of these, the unchanged order when no names are given, two names given in the reverse of their processed order, and a hidden field's name leaving the order alone.

@@ -14,15 +14,19 @@
 {
   /// <summary>
   /// Output order is visible fields first, then hidden ones, each keeping its processed order, with
-  /// Folder placed last within its group.
+  /// Folder placed last within its group. Visible fields whose internal names are passed to the
+  /// constructor are the exception: they lead the visible group, in the order the names are given.
   /// </summary>
   public class K2FieldFactory : IFactory<IList<IK2Field>>
   {
     private readonly K2FieldCreationInfo _k2FieldCreationInfo;
+    private readonly List<string> _leadingFieldNames;
 
-    public K2FieldFactory(K2FieldCreationInfo k2FieldCreationInfo)
+    public K2FieldFactory(K2FieldCreationInfo k2FieldCreationInfo, params string[] leadingFieldNames)
     {
       _k2FieldCreationInfo = k2FieldCreationInfo;
+      // Folder has to stay last in its group, so it can not be a leading field
+      _leadingFieldNames = leadingFieldNames.Where(name => name != "Folder").ToList();
     }
 
 
@@ -90,6 +94,16 @@
         }
       }
 
+      // put the requested fields first, OrderBy is stable so the other fields keep their order
+      if (_leadingFieldNames.Count > 0)
+      {
+        spDisplayOrderedFields = spDisplayOrderedFields.OrderBy(f =>
+        {
+          var position = _leadingFieldNames.IndexOf(f.GetProperty(SharePointField.InternalName).ToString());
+          return position < 0 ? _leadingFieldNames.Count : position;
+        }).ToList();
+      }
+
       //add the ordered sharepoint display fields to the output list
       orderedFieldsStandard.AddRange(spDisplayOrderedFields);
       //add the ordered sharepoint hidden fields to the output list
